Coming back to the game credits the whole time away, however long, to every resource factory and to the battle key timer. There is no way to bound it, so a week's absence counts as a week of production. Let the code that sets up the controller limit the credited time, separately for factories and battle keys. With no limit set, resuming must behave exactly as today.

On resume, `OnApplicationPause` subtracts the saved `timeStamp` from the current epoch time and calls the result `offlineSeconds`. That one number goes unaltered into every factory's `resourceFactory.time` and into `ReplaceBattleKeyTime`. Nothing between the subtraction and those two uses bounds it, so the credit grows linearly with the absence. How generous an absence should be is a balancing choice, and at present the controller offers nowhere to express it.

I want two limits rather than one, because the two credits feed different things: factories produce resources, while the key timer probably governs when the player can battle again. A designer may well want to restrict production after a long break yet let keys recover in full. The limits are settable properties next to `Duration`, not constants, because the game attaches this component with `AddComponent<GameController>()`; the caller can then assign them on the returned component. A fixed constant would force a balance change on everyone at once. Both default to zero, which I read as no limit, so the existing call keeps its present result.

The limiting itself belongs in one small static helper that takes the elapsed seconds and a limit. Clamping `offlineSeconds` itself would be shorter, but it would tie both consumers to the same bound and make the logged figure stop reporting the real time away. I keep `offlineSeconds` and its log line as the true elapsed time and derive a separate amount for each consumer. Factories are still changed in place and the key timer still goes through its Replace call, so which of them raises a change notification does not shift. The comment with the worked example has to mention the limits, since it says the full difference is added.

Take a save at 1000 and a resume at 1300. Today both factories and key timer gain 300. With both limits at zero they still gain 300. With a factory limit of 200 and no key limit, each factory gains 200 and the key timer gains 300. A limit of 300 or more leaves 300 alone, as the comparison only cuts values strictly above the limit. If the device clock has moved back, say saved at 1300 and resumed at 1000, the difference is -300 and is applied as it is now; the limit is an upper bound only, and I leave that case as it stands.

The limit applies to each resume separately, so several shorter absences can add up to more than one limit, which suits a rule about a single long break. A test should pin down the zero default, a value below, equal to and above the limit, and the two limits acting independently. It still has to be checked that no resume notification reaches the component before its creator has assigned the limits; as they are plain properties, assigning them straight after `AddComponent` is probably early enough.

@@ -23,6 +23,18 @@
 	/// Accumulated unscaled seconds since this controller began updating, unaffected by time scale.
 	/// </summary>
 	public float Duration { get; private set; }
+
+	/// <summary>
+	/// Most seconds away that a single resume credits to each resource factory.
+	/// Zero or less means no limit.
+	/// </summary>
+	public long MaxOfflineFactorySeconds { get; set; }
+
+	/// <summary>
+	/// Most seconds away that a single resume credits to the battle key time.
+	/// Zero or less means no limit.
+	/// </summary>
+	public long MaxOfflineBattleKeySeconds { get; set; }
 
 	void Awake()
 	{
@@ -99,23 +111,34 @@
             // With no saved data there is no timestamp to measure from, so resuming stops here.
             if (data == null) return;
             // Saved at 1000 and resumed at 1300 gives 300, which is added to each factory's time
-            // and to the battle key time.
+            // and to the battle key time, each cut down to its own limit when one is set.
             long offlineSeconds = BrataRen.Framework.Core.TimeUtils.GetEpochTimestamp() - data.timeStamp;
 
             Debug.Log("offline seconds "+offlineSeconds);
             // check factory
+            long factorySeconds = LimitOfflineSeconds(offlineSeconds, MaxOfflineFactorySeconds);
             var factories = Contexts.sharedInstance.game.GetGroup(GameMatcher.ResourceFactory);
             foreach (var factory in factories) {
                 // The field is changed in place rather than replaced, so no Entitas change
                 // notification is raised for factories.
-                factory.resourceFactory.time += offlineSeconds;
+                factory.resourceFactory.time += factorySeconds;
             }
             // check battle
+            long battleKeySeconds = LimitOfflineSeconds(offlineSeconds, MaxOfflineBattleKeySeconds);
             var keyTimeEntity = Contexts.sharedInstance.player.battleKeyTimeEntity;
             // Replace raises the component change, so battle key time listeners and reactive
             // systems see the new value.
-            keyTimeEntity.ReplaceBattleKeyTime(offlineSeconds+keyTimeEntity.battleKeyTime.time);
+            keyTimeEntity.ReplaceBattleKeyTime(battleKeySeconds+keyTimeEntity.battleKeyTime.time);
         }
+    }
+
+    /// <summary>
+    /// Returns the seconds away to credit: never more than the limit, or all of them when the
+    /// limit is zero or less. 300 seconds with a limit of 200 gives 200.
+    /// </summary>
+    private static long LimitOfflineSeconds(long offlineSeconds, long limit) {
+        if (limit <= 0) return offlineSeconds;
+        return offlineSeconds > limit ? limit : offlineSeconds;
     }
 
     /// <summary>
